A message box opened with a time limit does not reliably close itself. When the time is up, the first modal message box among the open forms is closed. If another one was already up, that one is dismissed and the timed box stays until somebody clicks it. The user also gets no sign that the box is about to vanish. A timed box should close itself and only itself, and its button should show the whole seconds left, as in "确定 (3)". Untimed boxes, existing calls and returned results should stay as they are.

The timed Show creates a Windows Forms timer, starts it and then calls the ordinary Show, which blocks until the box is gone. Because that call only hands back a DialogResult, the timer code never has a reference to the box it is meant to close. It makes up for that by walking Application.OpenForms and closing the first form that is a CYVATRA_FrmMsgBox and is modal. That is a guess about identity, and it is right only when the timed box comes first among such open forms.

Take the case where the guess fails. Box A is up modally, and something running inside its message loop opens box B with a limit of 2000 milliseconds. After two seconds the tick stops the timer, finds A first, closes it and breaks out of the loop. A's caller gets a cancelling result for a question nobody answered, and B stays on screen. Since the timer is already stopped, nothing will ever close B except the user. Both boxes end up wrong from a single tick.

The type test makes this wider than it looks, because it also matches derived forms. CYVATRA_WaitingBox inherits from CYVATRA_FrmMsgBox, so a waiting box shown modally would be a candidate too, and a short timed notice raised during a wait could close the wait instead of itself. Whether the program does that today still has to be checked, but the method should not depend on the answer.

The second gap is what the user sees. A timed box looks exactly like one that waits, right up to the moment it disappears. The method also accepts a detail text, so someone may be halfway through reading it when the box goes. A visible count costs little once the box owns its timer, and it needs the same ownership the closing fix needs, so I treat the two as one piece of work.

The cause is where the timer lives, so I move it into the box. A private StartCountdown on the instance creates the timer, and its tick calls Close on that same instance. No search is left, so no other open form can be hit, whatever its type or the order in which it was opened.

Someone then has to call StartCountdown between building the box and showing it, and today that stretch sits inside the five-argument Show. I turn that body into a private ShowBox with one more parameter, a nullable number of milliseconds. The public five-argument Show keeps its signature and passes null, so the other overloads that lead to it need no attention. The timed Show calls ShowBox directly with MyButtons.OK and MyIcon.Information, the same pair the one-argument Show passes along.

I considered keeping the search and merely picking the last matching form instead of the first. That would fix the example with A and B, but it breaks again as soon as another message box opens on top of the timed one. Comparing captions or messages would be weaker still. Holding the reference is both simpler and exact. I also prefer null to zero as the mark for no limit, because zero is a value a caller can pass, and it must not quietly turn into a box that waits forever.

That matters for bad input. At present a limit of 0 or less is assigned to Timer.Interval, which throws ArgumentOutOfRangeException before any box appears. StartCountdown assigns the full limit to Interval first for the same reason, so a limit of 0 still fails in that way and before ShowDialog runs. The box under construction is released by the using block around it.

For the count I do not trust the number of ticks. Windows Forms timer messages arrive late when the UI thread is busy, and a plain decrement per tick would stretch the limit. Each tick instead takes the limit minus the elapsed time of a Stopwatch, which is also unaffected by changes to the system clock. The seconds are rounded up, so the button never reads 0 while the box is still open.

The interval follows from the same remaining time: it is set to the moment the shown number is due to change. With 3000 milliseconds the button starts at "确定 (3)" and the interval is 1000, then come 2 and 1, and then the box closes. With 2500 it also starts at "确定 (3)", but the first interval is 500, after which 2000 remain and it reads "确定 (2)". With 500 it reads "确定 (1)" and the only interval is 500. Under the present code all three show a plain 确定 throughout. If a tick comes a few milliseconds early, the remaining time is still positive and a short interval follows, so the box does not close ahead of its limit.

One trap is the very first display. If StartCountdown measured the clock straight away with a limit of 1 millisecond, the remaining time could already be zero, and Close would run on a form that has not been shown, leaving ShowDialog to work on a disposed form. So the first display uses the full limit as given, and only a tick, which needs a running message loop, can close the box.

The result on expiry has to stay what it is. Calling Close on a modal form that has no DialogResult yet yields DialogResult.Cancel, and that is what the present code produces when it happens to close the right box. The new tick ends in the same Close call, so a caller can still tell an expired box from one answered with 确定, which returns OK.

Cleanup needs a new home too. The using block around the timer goes away, so the box overrides Dispose and releases closeTimer when there is one. ShowBox already wraps the box in a using block, which covers expiry, a click and an exception alike. A form created directly for download progress never calls StartCountdown, so its field stays null and disposing it does nothing extra. The opening comment of the file says that everything ends in the five-argument Show, which stops being true for the timed one, so I correct it.

Tests should pin the ownership first: open one box modally, open a timed one from inside its loop, and check that the timed one returns Cancel while the first is still open. A second should read the button text soon after opening with 2500 milliseconds and expect "确定 (3)". A third should expect ArgumentOutOfRangeException for 0, and a fourth should confirm that an untimed box keeps the plain 确定. These need a UI thread with a message loop, and the timing checks should leave generous margins.

@@ -1,14 +1,16 @@
 /*
  * A modal prompt form built entirely in code, with a centred message label, an optional read-only
  * detail box and a right-to-left row of buttons. Every static Show overload fills in defaults and
- * ends in the five-argument Show. That method builds a fresh box, prefixes the message for the
+ * ends in the private ShowBox. That method builds a fresh box, prefixes the message for the
  * icon, reveals the detail area only when detail text is given, adds the buttons and returns the
- * ShowDialog result. The timed Show, the dictionary Show and ShowException all route to that same
- * method. An instance can also be shown with no buttons and updated through SetInformation, which
+ * ShowDialog result. The dictionary Show and ShowException route to that same method, and so does
+ * the timed Show, whose box counts down on its button and closes itself.
+ * An instance can also be shown with no buttons and updated through SetInformation, which
  * is how the waiting box derived from it works.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EVRILIO.Tools;
@@ -33,6 +35,10 @@
         private readonly Label lblMessage;
         private readonly TextBox txtDetail;
         private readonly FlowLayoutPanel pnlButtons;
+        /// <summary>
+        /// Closes a timed box; stays null on a box that waits for the user.
+        /// </summary>
+        private Timer closeTimer;
 
         public CYVATRA_FrmMsgBox()
         {
@@ -84,6 +90,52 @@
             CancelButton = button;
         }
 
+        /// <summary>
+        /// Makes this box close itself after the given time and counts the seconds down on its
+        /// Enter button. Call it once the buttons are added, just before the box is shown.
+        /// </summary>
+        private void StartCountdown(int milliseconds)
+        {
+            Button button = (Button)AcceptButton;
+            string buttonText = button.Text;
+            // Interval must be at least 1, so a smaller limit throws here, before the box opens.
+            closeTimer = new Timer { Interval = milliseconds };
+            // The time left is measured, not counted in ticks, because a busy UI thread gets its
+            // ticks late.
+            Stopwatch clock = Stopwatch.StartNew();
+            closeTimer.Tick += (s, e) =>
+            {
+                long remaining = milliseconds - clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    ShowRemaining(button, buttonText, remaining);
+                    return;
+                }
+                // Closing without a button gives the caller DialogResult.Cancel.
+                closeTimer.Stop();
+                Close();
+            };
+            ShowRemaining(button, buttonText, milliseconds);
+            closeTimer.Start();
+        }
+
+        private void ShowRemaining(Button button, string buttonText, long remaining)
+        {
+            // Rounded up, so the last second reads 1 and an open box never shows 0.
+            button.Text = string.Format("{0} ({1})", buttonText, (remaining + 999) / 1000);
+            // The next tick comes when that number is due to change: 2500 ms left gives 500.
+            closeTimer.Interval = (int)((remaining - 1) % 1000) + 1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && closeTimer != null)
+            {
+                closeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public static DialogResult Show(string message)
         {
             return Show(message, "信息提示", MyButtons.OK, MyIcon.Information, string.Empty);
@@ -119,6 +171,15 @@
         /// caller gets the DialogResult of the button that closed it.
         /// </summary>
         public static DialogResult Show(string message, string caption, MyButtons buttons, MyIcon icon, string detail)
+        {
+            return ShowBox(message, caption, buttons, icon, detail, null);
+        }
+
+        /// <summary>
+        /// Builds and shows the box for every Show overload. It closes itself after the given
+        /// milliseconds; null leaves it open until the user answers.
+        /// </summary>
+        private static DialogResult ShowBox(string message, string caption, MyButtons buttons, MyIcon icon, string detail, int? milliseconds)
         {
             using (CYVATRA_FrmMsgBox box = new CYVATRA_FrmMsgBox())
             {
@@ -152,37 +213,18 @@
                         box.AddButton("确定", DialogResult.OK);
                         break;
                 }
+                if (milliseconds.HasValue)
+                {
+                    box.StartCountdown(milliseconds.Value);
+                }
                 return box.ShowDialog();
             }
         }
 
-        /// <summary>提示框在 milliseconds 毫秒后自动关闭</summary>
+        /// <summary>提示框在 milliseconds 毫秒后自动关闭，按钮上显示剩余秒数</summary>
         public static DialogResult Show(int milliseconds, string message, string caption, string detail)
         {
-            // A Windows Forms timer ticks on the UI thread, so its Tick runs inside the modal loop
-            // of the box that Show opens below; the Interval must be at least 1. The timer starts
-            // before Show because Show blocks until the box closes, and the using block disposes
-            // it after Show returns, whether it fired or the user closed the box first.
-            using (Timer timer = new Timer { Interval = milliseconds })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // Stopping first makes the tick act only once.
-                    timer.Stop();
-                    // Closes the first modal message box found among the open forms, then stops
-                    // searching.
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form is CYVATRA_FrmMsgBox && form.Modal)
-                        {
-                            form.Close();
-                            break;
-                        }
-                    }
-                };
-                timer.Start();
-                return Show(message, caption, detail);
-            }
+            return ShowBox(message, caption, MyButtons.OK, MyIcon.Information, detail, milliseconds);
         }
 
         /// <summary>服务返回的结果：用户提醒信息为提示，原始异常信息为详细信息</summary>
